The rectangle-crossing helper returns the first crossing it finds while checking the edges in a fixed order (right, left, top, bottom), not the crossing closest to where the segment starts. A segment that enters the rectangle on one side and leaves on the other can therefore report the exit point instead of the entry point. Callers who want the point where a line from outside first touches the rectangle, such as clamping a marker to a border, need that behaviour. Please make it available as an opt-in choice on the existing call. Current callers should get exactly the same results as today.

Today `LineIntersectionRect` calls `Intersects` against the right edge, then the left, then the top, then the bottom, and returns as soon as one call reports a crossing. The comment above those calls already admits that the result is "the first crossing found", not the one nearest `start`. For a segment that starts inside the rectangle that makes no difference, because there is only one crossing. For a segment that passes right through, though, two edges are crossed, and the winner depends only on the order in which the edges are checked.

A concrete case makes this plain. Take a rect spanning (0,0) to (1,1), and a segment from (-1, 0.5) to (2, 0.5). The right edge is checked first and gives (1, 0.5), so that is the answer. But the segment reaches the left edge at (0, 0.5) first. Anyone computing "where does this line enter the box" gets the wrong side.

I don't want to change the default. Callers depend on today's behaviour: a segment from (0.5, 0.5) to (2, 0.5) has to keep giving (1, 0.5), and a segment that misses has to keep giving `Vector3.zero`. Reordering the edges wouldn't help either, because any fixed order is wrong for some direction of travel. So I am adding an optional `bool nearestToStart = false` parameter. Existing call sites compile unchanged and take the old path. When the flag is set, the method hands off to a separate private routine that checks all four edges and keeps the closest crossing.

To measure "closest" I use the squared distance from `start` to each crossing point, rather than pulling the `t` parameter out of `Intersects`. Every crossing that `Intersects` reports is `a1 + t * b` with t between 0 and 1, so it lies on the segment. Its distance from `start` is then t times the segment length, and ordering by distance is the same as ordering by t. `Intersects` interpolates z along the first segment too, so measuring in 3D stays consistent with t. Because of this, `Intersects` keeps its signature and body untouched. I also avoid the square root by comparing `sqrMagnitude`.

The per-edge work goes into a small helper, `KeepCloserCrossing`. It takes the running best point and best distance by `ref`, and it only replaces them when a crossing is strictly closer. The nearest-mode routine starts with `result` at `Vector3.zero` and the best distance at `float.MaxValue`, then calls the helper for the edges in the same right, left, top, bottom order. The strict comparison matters at corners. A segment through a corner is reported by two edges at the same point, and with `<` the first edge in the usual order keeps it. The point is identical either way, but the outcome stays deterministic.

With the new path, the example above gives two candidates. The right edge yields (1, 0.5) at squared distance 4, and the left edge yields (0, 0.5) at squared distance 1. The call with `nearestToStart: true` returns (0, 0.5), while the plain call still returns (1, 0.5). For the test segment from (0.5, 0.5) to (2, 0.5), only the right edge is crossed, so both modes return (1, 0.5). For the segment from (2, 2) to (3, 3), nothing is crossed and both modes return `Vector3.zero`.

Some limits stay as they are, on purpose. A segment lying along an edge is parallel to it, so `Intersects` returns false there and neither mode reports it. A genuine crossing at the origin still can't be told apart from "no crossing", because both come back as `Vector3.zero`. Fixing that would mean a different return shape, which is outside this request. I'm rewording the comment inside `LineIntersectionRect` so it describes both modes and states that the zero fallback holds for each. I'm also extending the header comment at the top of the file to mention the nearest-crossing option.

Tests should pin down a few cases. First, the through-segment where the two modes disagree: (-1, 0.5) to (2, 0.5) should give (1, 0.5) by default and (0, 0.5) with the flag. Second, a reversed through-segment, where the nearest mode should pick the right edge. Third, a segment starting inside, where both modes agree. Fourth, a miss returning `Vector3.zero` in nearest mode. A top and bottom case is also worth adding, for example (0.5, -1) to (0.5, 2) giving (0.5, 0) with the flag. Today's top-first order gives (0.5, 1) for that segment, so this case checks that the vertical pair of edges is handled too.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers that work on the x and y of Vector3 values: segment crossing, where a segment
- * crosses a rectangle's border, a point-in-rectangle test and vector rescaling.
+ * crosses a rectangle's border (optionally the crossing nearest the segment start), a
+ * point-in-rectangle test and vector rescaling.
  */
 using System;
 using UnityEngine;
@@ -9,11 +10,15 @@
 {
     public static class FastMath
     {
-        public static Vector3 LineIntersectionRect(Vector3 start, Vector3 end, Rect rect)
+        public static Vector3 LineIntersectionRect(Vector3 start, Vector3 end, Rect rect, bool nearestToStart = false)
         {
+            // Edges are tried right, left, top, bottom. By default the first crossing found is returned,
+            // not the one nearest start; with nearestToStart set every edge is tried and the crossing
+            // closest to start wins. With no crossing the result stays Vector3.zero in both modes.
+            if (nearestToStart)
+                return NearestLineIntersectionRect(start, end, rect);
+
             Vector3 result = Vector3.zero;
-            // Edges are tried right, left, top, bottom, and the first crossing found is returned,
-            // not the one nearest start; with no crossing the result stays Vector3.zero.
             if (Intersects(start, end, new Vector3(rect.xMax, rect.yMin), new Vector3(rect.xMax, rect.yMax), out result))
                 return result;
             if (Intersects(start, end, new Vector3(rect.xMin, rect.yMin), new Vector3(rect.xMin, rect.yMax), out result))
@@ -22,6 +27,20 @@
                 return result;
             if (Intersects(start, end, new Vector3(rect.xMin, rect.yMin), new Vector3(rect.xMax, rect.yMin), out result))
                 return result;
+            return result;
+        }
+
+
+        private static Vector3 NearestLineIntersectionRect(Vector3 start, Vector3 end, Rect rect)
+        {
+            Vector3 result = Vector3.zero;
+            var bestDistance = float.MaxValue;
+            // Same edge order as the default mode; a strictly closer crossing is needed to replace an
+            // earlier one, so a corner hit shared by two edges keeps the first edge's point.
+            KeepCloserCrossing(start, end, new Vector3(rect.xMax, rect.yMin), new Vector3(rect.xMax, rect.yMax), ref result, ref bestDistance);
+            KeepCloserCrossing(start, end, new Vector3(rect.xMin, rect.yMin), new Vector3(rect.xMin, rect.yMax), ref result, ref bestDistance);
+            KeepCloserCrossing(start, end, new Vector3(rect.xMin, rect.yMax), new Vector3(rect.xMax, rect.yMax), ref result, ref bestDistance);
+            KeepCloserCrossing(start, end, new Vector3(rect.xMin, rect.yMin), new Vector3(rect.xMax, rect.yMin), ref result, ref bestDistance);
             return result;
         }
 
@@ -58,6 +77,22 @@
         }
 
 
+        private static void KeepCloserCrossing(Vector3 start, Vector3 end, Vector3 edgeStart, Vector3 edgeEnd, ref Vector3 result, ref float bestDistance)
+        {
+            Vector3 crossing;
+            if (!Intersects(start, end, edgeStart, edgeEnd, out crossing))
+                return;
+
+            // The crossing lies on the segment, so its distance from start grows with the parameter t.
+            var distance = (crossing - start).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                result = crossing;
+            }
+        }
+
+
         public static bool PointInRect(Vector3 viewportPos, Rect rect)
         {
             // Bounds are inclusive, so a point on an edge counts as inside.
